The dictionary reads only work when each value is an IXmlSerialize that can yield its own key. Content where every item stores a key and a plain value side by side, such as a code and a decimal amount, has no dictionary read at all, so each type has to build a list and convert it by hand. We want to read such content straight into a dictionary, or into one the caller already holds, with the usual default when it is absent and a choice of what happens on repeated keys. Existing reader implementations and callers must keep working unchanged.

The reader has two untyped dictionary reads, ReadObjectDictionary and ReadObjectDictionaryItems, and both share one view of what a dictionary is. The comment above them says it outright: no key type is read, and each key comes from its value through keyFunc. Both also constrain TValue to IXmlSerialize and new(). That suits a collection of entities keyed by Id, and it suits nothing else.

The case that falls outside is the simplest dictionary there is, a map from a string to a number. A decimal is not an IXmlSerialize, so ReadObjectDictionary with TValue as decimal does not compile. Even if the constraint were gone, keyFunc would receive only the amount, and no function can recover a code from an amount. The key has to be read from the item in its own right.

The closest thing that exists is the ReadObjectList overload that takes a Func returning TItem. It drops the IXmlSerialize constraint, so a caller can have it produce key and value pairs and then copy those into a dictionary. That works, but each caller then decides afresh how to treat a missing element and a repeated key, and two types that look the same on paper can end up behaving differently.

The obvious move is another member on IXmlReader. I decide against it, because every class that implements the interface would stop compiling until it gains the member, and I have to assume there is at least one such class elsewhere. A default body inside the interface would avoid that, but it depends on a language and runtime level I cannot take for granted here. Extension methods over the existing members have neither problem, and every reader gets the behaviour at once.

The building blocks are already in place. XmlReadDelegate describes a read as a reader, a name and a default, and its comment gives a lambda around ReadInt32 as the example. An item with a key and a value is simply two of those, each with its own name. So ReadDictionary takes a dictionary name, an item name, then keyName with readKey and valueName with readValue. Any scalar read fits, and a value that is itself a list fits too, since a lambda can call whichever read it likes with the name it is given.

I prefer the delegates to a pair of plain Func parameters. With Func the caller has to capture the reader and repeat the names inside each lambda, and the names vanish from the call. With XmlReadDelegate the call states the layout of the item in its arguments. It also means no new delegate type is needed.

The work sits in one method, ReadDictionaryInto, which fills an IDictionary the caller passes and returns whether the named element was there. ReadDictionary creates a TDictionary, calls it, and returns either the filled dictionary or defaultValue. A shorter overload fixes the type to Dictionary, so the common call needs no type arguments as long as its default is a typed dictionary. Filling a held dictionary matters for more than symmetry with the Items variants: a dictionary built through new() gets the default comparer, so someone who wants case-insensitive codes has to bring their own instance.

Absence needs care. ReadDictionaryInto passes null as the default to ReadObjectList and treats a null result as not found. An element that is present but has no items should probably come back as an empty list, which gives an empty dictionary and not the default. That rests on the reader implementation returning its default only when the list is missing, which the signature implies but which still has to be checked there. Types such as Shift pass the current field as the default when they read it, and the same habit works with ReadDictionary.

Take a Prices element with two Price items, one with Code A and Amount 1.50, the other with Code B and Amount 2.25. Today no dictionary read accepts a decimal value, so the call cannot be written. With the new method, ReadDictionary given "Prices", "Price", "Code" with a ReadString lambda and "Amount" with a ReadDecimal lambda returns a dictionary with two entries, A at 1.50 and B at 2.25. If Prices is missing, the same call returns the default it was handed.

Now add a third item with Code A and Amount 3.00. Silence would be the worst answer, so the default is Throw: the pair goes through Add, which raises an ArgumentException for a key that exists. Some content legitimately repeats keys, so XmlReadDuplicateKeys offers two alternatives. KeepFirst leaves A at 1.50, and KeepLast leaves A at 3.00. I make this a separate enum from XmlReadListOptions because the three choices exclude one another, while the list options are flags meant to be combined.

When the caller supplies the dictionary, entries already in it count as earlier items. Under Throw a clash with one of them fails, under KeepFirst the existing entry wins, and under KeepLast the content overrides it. All pairs are read before the first is stored, so a failure while reading leaves the held dictionary untouched. A duplicate under Throw does not roll back, though: the pairs stored before it remain.

An item with no key is the other odd input. readKey is given the default of TKey, so a missing string key arrives as null when the lambda passes its default through, and Dictionary rejects that with an ArgumentNullException under all three choices. A missing int key becomes 0, which is the ordinary meaning of a default here. Anyone who needs stricter treatment can throw from their own readKey, and that seems better than another parameter.

XmlReadListOptions does not reach these methods, because the ReadObjectList overload they rely on takes no options. So item names that differ from itemName cannot be tolerated on request. I would rather state that limit in the comment on the enum than accept a parameter and ignore it. The comments on ReadObjectDictionary and XmlReadDelegate also point to the new methods, since those are the places where someone with this kind of content looks first.

Tests should pin down the two-item example, the missing element returning the same default instance, and an empty element giving an empty dictionary. They should cover the repeated A under each of the three choices, and a held dictionary with a case-insensitive comparer that keeps its comparer and its prior entries. One case with a list as the value is worth having, because it nests a list read inside an item and depends most on how the reader positions itself. No existing signature changes, so current implementations and calls compile as before.

@@ -4,6 +4,8 @@
  * a default of the same type. List, dictionary and object reads build nested structures, while the
  * Items variants fill a collection that the caller already holds. XmlReadDelegate has the same
  * name-and-default shape bound to a reader, and XmlReadListOptions adjusts how lists are read.
+ * The ReadDictionary extensions take two such delegates to read items that hold a key and a value
+ * under separate names.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 		T       ReadObject< T >( string name, T defaultValue, Func< T > readFunc );
 		/// <summary>
 		/// No key type is read, so each key comes from its value through keyFunc, for example v
-		/// =&gt; v.Id keys every item by its Id.
+		/// =&gt; v.Id keys every item by its Id. Where the item stores its key beside the value, or
+		/// the value is no IXmlSerialize, use XmlReadDictionaryExtensions.ReadDictionary.
 		/// </summary>
 		TDictionary ReadObjectDictionary< TDictionary, TKey, TValue >( string dictionaryName, string itemName, Func< TValue, TKey > keyFunc, TDictionary defaultValue = default, XmlReadListOptions options = XmlReadListOptions.None ) where TDictionary : IDictionary< TKey, TValue >, new() where TValue : IXmlSerialize, new();
 		void ReadObjectDictionaryItems< TKey, TValue >( string itemName, Func< TValue, TKey > keyFunc, IDictionary< TKey, TValue > value, XmlReadListOptions options = XmlReadListOptions.None ) where TValue : IXmlSerialize, new();
@@ -109,7 +112,7 @@
 		TList   ReadObjectList< TList, TItem >( string listName, string itemName, TList defaultValue = default, XmlReadListOptions options = XmlReadListOptions.None ) where TList : IList< TItem >, new() where TItem : IXmlSerialize, new();
 		/// <summary>
 		/// This overload drops both the IXmlSerialize constraint on TItem and the options
-		/// parameter.
+		/// parameter. XmlReadDictionaryExtensions reads its key and value pairs through it.
 		/// </summary>
 		TList   ReadObjectList< TList, TItem >( string listName, string itemName, TList defaultValue, Func< TItem > readFunc ) where TList : IList< TItem >, new();
 		/// <summary>
@@ -133,12 +136,14 @@
 
 	/// <summary>
 	/// Matches the name-and-default shape of the scalar reads, with the reader passed first; for
-	/// example, (r, n, d) =&gt; r.ReadInt32(n, d) fits XmlReadDelegate&lt;int&gt;.
+	/// example, (r, n, d) =&gt; r.ReadInt32(n, d) fits XmlReadDelegate&lt;int&gt;. ReadDictionary
+	/// takes one for the key and one for the value of each item.
 	/// </summary>
 	public delegate T XmlReadDelegate< T >( IXmlReader reader, string name, T defaultValue );
 
 	/// <summary>
-	/// The flag values are powers of two and combine with |, and None is 0.
+	/// The flag values are powers of two and combine with |, and None is 0. Reads that take a
+	/// function or delegates for each item, ReadDictionary among them, do not accept these options.
 	/// </summary>
 	[Flags]
 	public enum XmlReadListOptions
@@ -146,4 +151,73 @@
 		None = 0x00000000,
 		IgnoreItemNameMismatches = 0x00000001,
 	}
+
+	/// <summary>
+	/// Says what a dictionary read does with an item whose key is already present. Unlike
+	/// XmlReadListOptions these are alternatives and do not combine.
+	/// </summary>
+	public enum XmlReadDuplicateKeys
+	{
+		Throw = 0,
+		KeepFirst = 1,
+		KeepLast = 2,
+	}
+
+	/// <summary>
+	/// Dictionary reads for items that store a key and a value under separate names, for example a
+	/// Code and an Amount. They are extensions built on IXmlReader, so that every reader offers
+	/// them without implementing anything more.
+	/// </summary>
+	public static class XmlReadDictionaryExtensions
+	{
+		/// <summary>
+		/// Returns a new TDictionary with the items read, or defaultValue when there is no element
+		/// called dictionaryName.
+		/// </summary>
+		public static TDictionary ReadDictionary< TDictionary, TKey, TValue >( this IXmlReader reader, string dictionaryName, string itemName, string keyName, XmlReadDelegate< TKey > readKey, string valueName, XmlReadDelegate< TValue > readValue, TDictionary defaultValue = default, XmlReadDuplicateKeys duplicateKeys = XmlReadDuplicateKeys.Throw ) where TDictionary : IDictionary< TKey, TValue >, new()
+		{
+			TDictionary dictionary = new TDictionary();
+			bool found = reader.ReadDictionaryInto< TKey, TValue >( dictionaryName, itemName, keyName, readKey, valueName, readValue, dictionary, duplicateKeys );
+
+			return found ? dictionary : defaultValue;
+		}
+
+		/// <summary>
+		/// A shortcut that fixes the dictionary type to Dictionary&lt;TKey, TValue&gt;, so that the
+		/// type arguments can usually be inferred from defaultValue.
+		/// </summary>
+		public static Dictionary< TKey, TValue > ReadDictionary< TKey, TValue >( this IXmlReader reader, string dictionaryName, string itemName, string keyName, XmlReadDelegate< TKey > readKey, string valueName, XmlReadDelegate< TValue > readValue, Dictionary< TKey, TValue > defaultValue, XmlReadDuplicateKeys duplicateKeys = XmlReadDuplicateKeys.Throw )
+		{
+			return reader.ReadDictionary< Dictionary< TKey, TValue >, TKey, TValue >( dictionaryName, itemName, keyName, readKey, valueName, readValue, defaultValue, duplicateKeys );
+		}
+
+		/// <summary>
+		/// Fills the caller's dictionary, which keeps its comparer and its entries, and returns
+		/// false when there is no element called dictionaryName. Entries already in value count as
+		/// earlier items for duplicateKeys. All items are read before the first one is stored.
+		/// </summary>
+		public static bool ReadDictionaryInto< TKey, TValue >( this IXmlReader reader, string dictionaryName, string itemName, string keyName, XmlReadDelegate< TKey > readKey, string valueName, XmlReadDelegate< TValue > readValue, IDictionary< TKey, TValue > value, XmlReadDuplicateKeys duplicateKeys = XmlReadDuplicateKeys.Throw )
+		{
+			List< KeyValuePair< TKey, TValue > > pairs = reader.ReadObjectList< List< KeyValuePair< TKey, TValue > >, KeyValuePair< TKey, TValue > >(
+				dictionaryName,
+				itemName,
+				null,
+				() => new KeyValuePair< TKey, TValue >(
+					readKey( reader, keyName, default( TKey ) ),
+					readValue( reader, valueName, default( TValue ) ) ) );
+
+			if( pairs == null )
+				return false;
+
+			foreach( KeyValuePair< TKey, TValue > pair in pairs )
+			{
+				if( duplicateKeys == XmlReadDuplicateKeys.KeepLast )
+					value[ pair.Key ] = pair.Value;
+				else if( duplicateKeys != XmlReadDuplicateKeys.KeepFirst || !value.ContainsKey( pair.Key ) )
+					value.Add( pair.Key, pair.Value ); // throws on a key that is already present
+			}
+
+			return true;
+		}
+	}
 }
